Changing which devices belong to a condition currently means clearing every link of that condition and adding the chosen devices back one by one. Until that finishes the condition has no devices, unchanged links are rewritten, and links to devices that are not active are lost, because the device lists only offer active ones.

Callers should be able to hand over a condition and its complete list of active devices, have only the differences written, and learn how many devices changed. Links of inactive devices must stay untouched, even if listed. Removing one single link should be possible too. Existing operations keep working as they do.

The class gives a caller two ways to write to the link table. AssociateConditions inserts one device-condition row, and DeAssociateConditions runs a DELETE whose only filter is DC_ID, so it takes away every link the condition has. Nothing sits between those two. The comment on the DELETE constant says so outright: it removes every device linked to the condition, not one pair.

That shapes how a condition can be changed. If a user wants to drop one device, the only route is to delete everything and insert the rest again. Callers probably do exactly that when a selection is saved, though I still have to check it. Between the delete and the last insert the condition has fewer devices than it should, and if an insert fails it stays that way.

There is a quieter loss as well. DeviceConditions and NotDeviceConditions both list active devices only, as their comments say, while the DELETE does not look at device status. A caller that fills its selection from those two lists never learns about a link to an inactive device, yet the clearing step removes it. When that device becomes active again, its condition is gone and nothing has told anyone.

Take condition 7 with links to devices 1, 2 and 3, where 3 is not active, and suppose the user wants 2 and 4. Today DeAssociateConditions(7) removes all three rows, and AssociateConditions then runs for 2 and for 4. The result is links to 2 and 4, with device 3 lost and device 2 deleted and inserted for no reason. With the new method the linked list gives 1 and 2 and the unlinked list includes 4. It inserts 4, deletes 1, returns 2, and leaves the rows for 2 and 3 alone.

The two existing lists already supply what a comparison needs. Every active device is either linked to the condition or a candidate for linking, so I can walk the candidates and link those that are wanted, then walk the linked ones and unlink those that are not. I prefer this to looping over the caller's list and inserting whatever is absent from the linked list. In that version an inactive device that is already linked would look absent, and I would insert a second row for it, since AssociateConditions does no check for an existing pair.

Walking the lists also settles the awkward inputs. A code that appears twice in the caller's list is only a membership question, so it causes one insert at most. A code for an inactive or unknown device matches no row in either list and is ignored, which I state in the method comment because a caller could otherwise expect a link. An empty list is a legitimate request and removes all links of active devices. A null list fails when it is copied into the local List, before anything is read or written.

Removing one device needs its own statement, so I add a DELETE that filters on both PD_CODE and DC_ID. It uses the same >> markers and the same SqlQuery and AddParameter calls as the existing delete. If repeated link rows exist for a pair, which the comment on the linked-devices query allows for, this statement removes all of them. That is the right result, because the linked list shows such a device once and the user has deselected it once.

I considered making the single removal an overload of DeAssociateConditions. The argument count would tell the two apart for the compiler, but one of them wipes a whole condition and the other removes one pair, and I do not want that difference to hang on a forgotten argument. DeAssociateDevice is a separate public method with the parameters in the same order as AssociateConditions, so the two read as opposites.

The order of work matters because each statement gets its own database object from CreateDatabase, so nothing here ties the writes together in one transaction. I do not know of a transaction call on that object that I could rely on, so I will not invent one. Instead I read both lists before the first write and make the additions before the removals. If an insert fails, nothing has been removed yet. Calling again with the same list then finishes the job, because the comparison starts from whatever state the table is in by then.

Two people saving the same condition at the same moment can still interleave, and both could insert the same pair. Whether the table has a key that rejects this is something I would have to check. The window exists with clear-and-refill too, and this change does not claim to close it. Comparing codes as decimal is safe, since AssociateConditions already takes PD_CODE as a decimal and decimal equality ignores trailing zeros, so 5 and 5.0 match.

DeAssociateConditions keeps its statement and its behaviour, because some callers may really want to empty a condition. Its comment should point out that inactive devices lose their links there as well, and should name the alternative. The header comment needs to cover the new abilities and the second marker, and the comments on the two lists should mention that the new method builds on them. The only new import is System.Collections.Generic, and I stay with List and Contains, which is plenty for the number of devices a condition is likely to have.

A test should pin the example above: the returned count of 2, the row for inactive device 3 still present, and device 2 not rewritten. Repeating the same call should return 0 and write nothing. I would add a case with a duplicate code, one that lists an inactive device already linked and expects no second row, one with an empty list, and one showing that DeAssociateDevice leaves the same device's links to other conditions in place.

@@ -1,11 +1,13 @@
 /*
  * Manages the link table POS_DEVICEXDEVICECONDITIONS between POS devices and device conditions. It
  * can list the active devices linked to a condition and the active devices not yet linked to it.
- * It can add a single device-condition link and remove every link of a condition at once. Each
- * call opens its own connection through Mercury.Library.DataBase.Instance.CreateDatabase, and the
- * DC_ID value fills the >>DC_ID marker by name.
+ * It can add or remove a single device-condition link, remove every link of a condition at once,
+ * and bring the active devices of a condition in line with a given list. Each statement opens its
+ * own connection through Mercury.Library.DataBase.Instance.CreateDatabase, and the DC_ID and
+ * PD_CODE values fill the >>DC_ID and >>PD_CODE markers by name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CYREVIA.Framework.DataBase;
 using CYREVIA.Mercury.Library.Attributes;
@@ -18,6 +20,11 @@
         /// Removes every device linked to the given condition, not one device-condition pair.
         /// </summary>
         private const string DELETE_POS_DEVICEXDEVICECONDITIONS = @"DELETE FROM POS_DEVICEXDEVICECONDITIONS WHERE DC_ID = >>DC_ID";
+
+        /// <summary>
+        /// Removes one device-condition pair, including repeated link rows for it.
+        /// </summary>
+        private const string DELETE_POS_DEVICEXDEVICECONDITIONS_DEVICE = @"DELETE FROM POS_DEVICEXDEVICECONDITIONS WHERE PD_CODE = >>PD_CODE AND DC_ID = >>DC_ID";
 
         /// <summary>
         /// Returns only active devices; the GROUP BY collapses repeated link rows for the same
@@ -59,6 +66,7 @@
 
         /// <summary>
         /// Lists the active devices already linked to pDC_ID, with DC_ID passed as a numeric field.
+        /// Only these links can be removed by UpdateDeviceConditions.
         /// </summary>
         public System.Data.DataTable DeviceConditions(decimal pDC_ID)
         {
@@ -70,7 +78,7 @@
 
         /// <summary>
         /// Lists the active devices not yet linked to pDC_ID, which makes them the candidates for
-        /// AssociateConditions.
+        /// AssociateConditions and the only devices UpdateDeviceConditions can add.
         /// </summary>
         public System.Data.DataTable NotDeviceConditions(decimal pDC_ID)
         {
@@ -78,6 +86,46 @@
             cmd.Fields.Add("DC_ID", pDC_ID, ItemType.Numeric);
 
             return cmd.ReturnData(Mercury.Library.DataBase.Instance.CreateDatabase());
+        }
+
+        /// <summary>
+        /// Brings the active devices linked to pDC_ID in line with pPD_CODES: adds the missing links
+        /// and removes the ones not in the list. Links that are already right are not rewritten.
+        /// Devices that are not active are ignored, listed or not, and keep the links they have.
+        /// The statements share no transaction; a call that fails halfway can be repeated.
+        /// </summary>
+        /// <returns>The number of devices linked or unlinked.</returns>
+        public int UpdateDeviceConditions(decimal pDC_ID, IEnumerable<decimal> pPD_CODES)
+        {
+            List<decimal> wanted = new List<decimal>(pPD_CODES);
+
+            // Both lists are read before the first write.
+            System.Data.DataTable linked = this.DeviceConditions(pDC_ID);
+            System.Data.DataTable notLinked = this.NotDeviceConditions(pDC_ID);
+            int changes = 0;
+
+            // Nothing is removed until every addition has gone through.
+            foreach (System.Data.DataRow row in notLinked.Rows)
+            {
+                decimal code = Convert.ToDecimal(row["PD_CODE"]);
+                if (wanted.Contains(code))
+                {
+                    this.AssociateConditions(code, pDC_ID);
+                    changes++;
+                }
+            }
+
+            foreach (System.Data.DataRow row in linked.Rows)
+            {
+                decimal code = Convert.ToDecimal(row["PD_CODE"]);
+                if (!wanted.Contains(code))
+                {
+                    this.DeAssociateDevice(code, pDC_ID);
+                    changes++;
+                }
+            }
+
+            return changes;
         }
 
         /// <summary>
@@ -93,8 +141,9 @@
         }
 
         /// <summary>
-        /// Deletes all links of pDC_ID, leaving the condition with no devices until
-        /// AssociateConditions adds them again.
+        /// Deletes all links of pDC_ID, those of inactive devices included, leaving the condition
+        /// with no devices until they are added again. To change only some of the devices, use
+        /// UpdateDeviceConditions or DeAssociateDevice.
         /// </summary>
         public void DeAssociateConditions(decimal pDC_ID)
         {
@@ -102,5 +151,16 @@
             cmd.AddParameter("DC_ID", pDC_ID);
             cmd.ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// Deletes the link between one device and one condition; other links of both remain.
+        /// </summary>
+        public void DeAssociateDevice(decimal pPD_CODE, decimal pDC_ID)
+        {
+            CYREVIA.Framework.DataBase.SqlQuery cmd = new SqlQuery(Mercury.Library.DataBase.Instance.CreateDatabase(), Pos_DeviceXDeviceConditions.DELETE_POS_DEVICEXDEVICECONDITIONS_DEVICE);
+            cmd.AddParameter("PD_CODE", pPD_CODE);
+            cmd.AddParameter("DC_ID", pDC_ID);
+            cmd.ExecuteNonQuery();
+        }
     }
 }
